The Create Link dialog offers only a bare address box that starts as "http://". Anyone who wants a secure link or an e-mail link has to delete that start by hand and type the right one, which is slow and easy to get wrong. Let the user pick the kind of link (http, https or mailto) from a list in the dialog, and keep whatever address is already typed. The list should also agree with an address that is typed or pasted, and show nothing for other kinds. The dialog should still open on "http://", and callers should keep working unchanged.

The address box gets its starting text from the form's setup, where _urlTextBox.Text is set to "http://". Nothing else in the dialog deals with the start of the address. If the user wants "https://" or "mailto:", the only route is to edit the text: select part of it, delete it, and type the other start without a slip. For mailto that is especially awkward, because the two slashes have to go as well.

The need is therefore a choice of prefix, and the sensible home for it is the dialog. The Url property returns _urlTextBox.Text as it stands, so the box already holds the complete address. If choosing a type rewrites the start of that text, the result reaches callers through the property they read today. The editor creates this form with the text of the selected range, and neither that constructor call nor the meaning of Url has to move.

One alternative is to expose the chosen type as a separate property and leave the box holding only the remainder. That would change what Url means, or force the editor to join two values, and I want neither. Another is to change the default to "https://", but that only moves the retyping to other users and alters what the dialog opens with. A drop-down beside the existing fields adds the choice and leaves the default alone.

I keep the prefixes in one static array, UrlPrefixes, holding "http://", "https://" and "mailto:". The same array fills the list and drives the lookup, so an index in the list is always an index in the array. The list shows the prefixes themselves, which tells the user exactly what will stand in the box and needs no second set of names to keep in step.

With the box at "http://abc", the present dialog can only reach "https://abc" by hand editing. Under the new lines, picking "https://" finds that the text starts with the first prefix, takes off its seven characters, leaves "abc", and writes "https://abc". With the untouched default "http://", picking "mailto:" leaves an empty remainder and the box becomes just "mailto:", ready for the rest to be typed. I also place the caret at the end of the text, so typing can carry on after the prefix.

The list must not contradict the box. If a user pastes "https://abc" over the default, a list still showing "http://" would be wrong, and picking the right entry would look pointless. So the box's TextChanged handler looks up the prefix and sets the list's selection to match. When no prefix matches, the lookup returns -1 and the list goes blank, which is the honest answer for an empty box, a relative address or a scheme outside the three.

Two controls that update each other invite a loop, and this decides which event I use on the list. SelectedIndexChanged also fires when code sets the selection, so every keystroke that altered the match would come back and rewrite the address under the user's hands. SelectionChangeCommitted is raised for a choice made by the user and not for a selection set from code. A choice rewrites the text, the text handler sets the selection to the entry already chosen, and it ends there.

There is one trap in the commit handler. If the list is blank and the user opens it and closes it with Enter without highlighting anything, the event can probably arrive with SelectedIndex still at -1. Indexing the array with that would throw, so the handler returns early and leaves the address as it is.

The comparison ignores case, with StringComparison.OrdinalIgnoreCase, since a pasted "HTTP://abc" is the same kind of link. The list then shows "http://", and picking "https://" gives "https://abc" instead of stacking one prefix on another. Typing alone never alters the case or any other part of the text. Only a choice from the list rewrites the start. The StringComparison and EventArgs types are why the System namespace has to be imported.

Only the three listed prefixes are taken off. An address with some other scheme gets the chosen prefix put in front of it, and the user sees that at once in the box. Stripping anything that resembles a scheme would mean guessing at text such as a name with a colon in it, and I would rather not remove characters the dialog does not know.

For the layout I put the new row under the link text, at a vertical position of 64. The address box keeps TabIndex 0, so it still comes first in the tab order. The list takes TabIndex 2, and OK and Cancel become 3 and 4. The buttons move from 70 to 97 and the client height grows from 105 to 132, both by 27, so the margin below the buttons is the same as before. The slightly taller window is the only thing a user sees who ignores the list.

A test should pin down that a new form has "http://" in Url and the first entry selected. It should then set the address text to "https://abc", "HTTP://abc" and "abc" and expect selections 1, 0 and -1, with Url unchanged by the lookup each time. The commit handler is harder to reach, because only a user's choice raises its event, so a test probably has to invoke it directly. It should cover "http://abc" to "https://abc", "http://" to "mailto:", and the blank selection that leaves the text alone. I also still have to check by hand that the editor accepts a mailto address when it builds the link, which it probably does if it passes the text through.

@@ -3,6 +3,7 @@
  * LinkText after it closes. The buttons' DialogResult values close it, and AcceptButton and
  * CancelButton map Enter to OK and Escape to Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +12,19 @@
     /// <summary>
     /// Dialog that asks for a link's address and text. The text starts as the text selected in the
     /// editor. OK closes with DialogResult.OK, Cancel with DialogResult.Cancel.
+    /// The type list swaps the prefix of the address and follows what is typed there.
     /// </summary>
     public class BindableHtmlEditorLinkForm : Form
     {
+        // The entries of the type list, in the same order.
+        private static readonly string[] UrlPrefixes = { "http://", "https://", "mailto:" };
+
         private Label _urlLabel;
         private TextBox _urlTextBox;
         private Label _linkTextLabel;
         private TextBox _linkTextTextBox;
+        private Label _urlTypeLabel;
+        private ComboBox _urlTypeComboBox;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -28,6 +35,7 @@
             _linkTextTextBox.Text = linkText;
         }
 
+        /// <summary>The whole address, including the prefix chosen in the type list.</summary>
         public string Url
         {
             get { return _urlTextBox.Text; }
@@ -38,12 +46,51 @@
             get { return _linkTextTextBox.Text; }
         }
 
+        // Returns the index of the prefix the address starts with, or -1 if it has none of them.
+        private static int FindUrlPrefix(string url)
+        {
+            for (int i = 0; i < UrlPrefixes.Length; i++)
+            {
+                if (url.StartsWith(UrlPrefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void _urlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _urlTypeComboBox.SelectedIndex = FindUrlPrefix(_urlTextBox.Text);
+        }
+
+        // Handles SelectionChangeCommitted, which only the user's own choice raises, so that
+        // following the typed address does not rewrite it.
+        private void _urlTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int newIndex = _urlTypeComboBox.SelectedIndex;
+            if (newIndex < 0)
+            {
+                return;
+            }
+            string address = _urlTextBox.Text;
+            int oldIndex = FindUrlPrefix(address);
+            if (oldIndex >= 0)
+            {
+                address = address.Substring(UrlPrefixes[oldIndex].Length);
+            }
+            _urlTextBox.Text = UrlPrefixes[newIndex] + address;
+            _urlTextBox.Select(_urlTextBox.Text.Length, 0);
+        }
+
         private void InitializeComponent()
         {
             this._urlLabel = new Label();
             this._urlTextBox = new TextBox();
             this._linkTextLabel = new Label();
             this._linkTextTextBox = new TextBox();
+            this._urlTypeLabel = new Label();
+            this._urlTypeComboBox = new ComboBox();
             this._okButton = new Button();
             this._cancelButton = new Button();
             this.SuspendLayout();
@@ -60,6 +107,7 @@
             this._urlTextBox.Size = new Size(260, 20);
             this._urlTextBox.TabIndex = 0;
             this._urlTextBox.Text = "http://";
+            this._urlTextBox.TextChanged += new EventHandler(this._urlTextBox_TextChanged);
             // 
             // _linkTextLabel
             // 
@@ -73,31 +121,49 @@
             this._linkTextTextBox.Size = new Size(260, 20);
             this._linkTextTextBox.TabIndex = 1;
             // 
+            // _urlTypeLabel
+            // 
+            this._urlTypeLabel.AutoSize = true;
+            this._urlTypeLabel.Location = new Point(12, 67);
+            this._urlTypeLabel.Text = "Type:";
+            // 
+            // _urlTypeComboBox
+            // 
+            this._urlTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._urlTypeComboBox.Items.AddRange(UrlPrefixes);
+            this._urlTypeComboBox.Location = new Point(80, 64);
+            this._urlTypeComboBox.SelectedIndex = 0;
+            this._urlTypeComboBox.Size = new Size(100, 21);
+            this._urlTypeComboBox.TabIndex = 2;
+            this._urlTypeComboBox.SelectionChangeCommitted += new EventHandler(this._urlTypeComboBox_SelectionChangeCommitted);
+            // 
             // _okButton
             // 
             this._okButton.DialogResult = DialogResult.OK;
-            this._okButton.Location = new Point(184, 70);
+            this._okButton.Location = new Point(184, 97);
             this._okButton.Size = new Size(75, 23);
-            this._okButton.TabIndex = 2;
+            this._okButton.TabIndex = 3;
             this._okButton.Text = "OK";
             // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this._cancelButton.Location = new Point(265, 70);
+            this._cancelButton.Location = new Point(265, 97);
             this._cancelButton.Size = new Size(75, 23);
-            this._cancelButton.TabIndex = 3;
+            this._cancelButton.TabIndex = 4;
             this._cancelButton.Text = "Cancel";
             // 
             // BindableHtmlEditorLinkForm
             // 
             this.AcceptButton = this._okButton;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new Size(352, 105);
+            this.ClientSize = new Size(352, 132);
             this.Controls.Add(this._urlLabel);
             this.Controls.Add(this._urlTextBox);
             this.Controls.Add(this._linkTextLabel);
             this.Controls.Add(this._linkTextTextBox);
+            this.Controls.Add(this._urlTypeLabel);
+            this.Controls.Add(this._urlTypeComboBox);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
